Portal captures can only be written today. Once a capture is on disk nothing in the program reads it back, and nothing can say how the portal's structure changed between two captures. So whoever maintains the filter and results contracts has to diff indented JSON by hand. Timestamps, visibility flags and row counts hide the changes that matter in that diff.

The program should load a saved capture, checked as strictly as when it was saved, and report structural drift between two snapshots. The report covers controls and tables that appeared, disappeared or changed, plus a change of page. State that only reflects how the page was used must be left out.

The class has a clear life cycle that stops halfway. The script runs in the page and Parse rechecks the JSON it returns. Save then writes an envelope with AppVersion, CapturedAt, HostOnly, Stage, a fixed Notice and the snapshot itself, into "Estructura-Portal-" plus a 32-digit GUID and ".json". That output is the only thing produced. There is no reader for the format Save writes. There is also no way to ask whether the Consulta screen captured last month still has the same controls as the one captured today. That question is the one the emitted-filter and issued-results contracts depend on, since both assess a Snapshot and would break silently if the portal renamed a button or reshaped a grid.

I want two additions that stay entirely inside this class's job: reading back what Save wrote, and comparing two snapshots structurally. Nothing else about capture, Parse or the stored format changes.

For reading, the envelope is anonymous, so deserializing it into a record with Disallow would tie the reader to every property name, including Notice, whose text could change. I read it with a JsonDocument instead. Stage has to be a string in Stages. CapturedAt has to be a string that parses as a DateTimeOffset, and I check ValueKind first because TryGetDateTimeOffset throws on non-string kinds. Snapshot has to be an object. AppVersion and HostOnly are taken only when they are strings and otherwise come back null. The snapshot element is then serialized again and handed to Parse, so a loaded capture meets exactly the limits a saved one met.

Re-serializing matters for size. Save writes with WriteIndented, so the Snapshot section on disk carries indentation. Its raw text could pass 65536 characters even when the compact form that Save actually validated did not. JsonSerializer.Serialize on a JsonElement writes compactly with the default encoder, which is what Save used. The string Parse sees on load should therefore be the same length as the one it saw on save.

Before opening anything, Load checks the file name against the shape Save produces. That means the prefix, exactly 32 lowercase hex digits (the "N" format is lowercase) and ".json". The file is opened only after a length check against its own cap. I set that cap at 262144 bytes, which leaves room for indentation and the envelope around a snapshot that fits Parse's 65536. To keep the prefix in one place, Save now builds its name from the same constant. The name it writes is unchanged character for character.

For comparing, the obvious alternative is to compare whole Element records with record equality. That fails twice. OptionLabels is an array, so equality is by reference and two identical captures would always differ. Visible, Disabled, Checked, ReadOnly, RowIndex and OptionCount also change with what the user did before capturing. I compare only what describes layout: Tag, Type, Name, Caption, TableId, DateOwnerId, FormatHint, ColumnIndex and OptionLabels as an ordinal sequence. For tables I compare the Headers sequence only, because Rows and RowsCapped follow the number of results.

Elements are keyed by Id. The script caps at 160 controls and does not deduplicate, so an Id can appear more than once. I group by Id and treat a key as changed when the number of copies differs or any copy at the same position differs. Elements with a null Id cannot be matched across captures, so they are only counted before and after. Tables work the same way, and tables without an Id are not compared at all. The page is reported as changed when PageFileName differs ordinally. Every Id array is sorted with the ordinal comparer, so two runs over the same input give the same report.

Compare runs both snapshots through Parse(JsonSerializer.Serialize(...)) the way Save does. Callers can then pass in-process snapshots, and a snapshot with a null Elements array or null items is refused with the same InvalidDataException instead of a null reference deep in the grouping.

Here is a concrete case. Suppose the earlier capture has ctl00_MainContent_BtnBusqueda with caption "buscar" and the later one has caption "consultar", with the button hidden in one and visible in the other. Today the only option is reading both files. They differ in CapturedAt, in Visible, and in any row counts, and the caption change is one line among many. Under the new code, Compare returns ChangedIds containing only "ctl00_MainContent_BtnBusqueda" and empty Added and Missing arrays. If the visibility were the only difference, IsEmpty would be true.

A second case covers Load. "Estructura-Portal-prueba.json" is rejected on its name with "Archivo de estructura no reconocido." before the file is touched. So is a name with uppercase hex. A correctly named file whose Stage reads "Otra" is rejected with "Archivo de estructura incompatible.". A file that passes those checks but holds a control Id outside the allow-list fails inside Parse with the same "Control incompatible." a fresh capture would get.

Some edge cases are accepted drift rather than noise. The DdlAnio select lists years, so a new year appearing in its labels shows up as a change to that Id, and that is real. Controls inside result rows of the grid probably carry per-row generated Ids. Comparing a Resultados capture with one holding fewer rows would then list them as added or missing. That is why Load returns the Stage, so callers compare captures of the same screen. A Schema 1 snapshot loads fine because Parse accepts it, and its missing PageFileName simply compares as null.

What else has to stay put: Save's checks, order and output are the same. Parse is untouched. The records the contracts consume keep their shapes, and the new Capture and Drift records are additions. The header comment now mentions reading and comparing, so it keeps describing the whole class.

Tests should pin down a few things. A file written by Save loads back with the same Stage and an equal snapshot under Compare. Load rejects wrong names, oversize files, a missing or non-string Stage, a malformed CapturedAt and an invalid snapshot. Compare of a snapshot with itself is empty. Toggling Visible or RowIndex alone stays empty. Changing a caption, adding an Id, or reordering table headers shows up in the right array. Duplicate Ids count as changed when one copy disappears.

@@ -4,8 +4,9 @@
  * fixed captions, option labels and table shapes. Parse rechecks that JSON against the same
  * allow-lists and limits, and rejects anything outside them. Save first checks the origin and
  * stage, then runs the snapshot through Parse again and writes it with capture metadata to a new
- * uniquely named file. The arrays here must stay in step with the literal sets repeated inside
- * Script.
+ * uniquely named file. Load reads such a file back and runs its snapshot through Parse again,
+ * and Compare reports the structural drift between two snapshots while ignoring usage state.
+ * The arrays here must stay in step with the literal sets repeated inside Script.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,6 +24,16 @@
     /// </summary>
     internal static readonly string[] Stages =
         ["Consulta", "Resultados", "Solicitudes pendientes"];
+    /// <summary>
+    /// Save names every capture with this prefix, 32 lowercase hex digits and ".json"; Load accepts
+    /// only names of that exact shape.
+    /// </summary>
+    private const string FilePrefix = "Estructura-Portal-";
+    /// <summary>
+    /// Upper bound for a saved capture. The indented envelope is larger than the compact snapshot
+    /// that Parse limits to 65536 characters, so the file gets its own, wider cap.
+    /// </summary>
+    private const long MaxCaptureBytes = 262144;
     /// <summary>
     /// These are normalized visible texts: lowercase, no accents and single spaces. Only button,
     /// link and header captions found in this list are kept. Table headers must match an entry
@@ -99,6 +110,24 @@
     /// Rows is capped at 501 by the script, and RowsCapped tells whether the real count was higher.
     /// </summary>
     internal sealed record Table(string? Id, bool Visible, int Rows, bool RowsCapped, string[]? Headers);
+    /// <summary>
+    /// A capture read back by Load: the stored metadata plus a snapshot that has passed Parse again.
+    /// AppVersion and HostOnly are null when the file holds no string there.
+    /// </summary>
+    internal sealed record Capture(string? AppVersion, DateTimeOffset CapturedAt, string? HostOnly, string Stage, Snapshot Snapshot);
+    /// <summary>
+    /// Structural differences between two snapshots. Ids are compared ordinally and every array is
+    /// sorted the same way. An Id that appears several times counts as changed when the number of
+    /// copies or any copy differs. Elements without an Id are only counted, and tables without an Id
+    /// are not compared.
+    /// </summary>
+    internal sealed record Drift(string[] AddedIds, string[] MissingIds, string[] ChangedIds, string[] AddedTables, string[] MissingTables,
+        string[] ChangedTables, bool PageChanged, int UnnamedBefore, int UnnamedAfter)
+    {
+        /// <summary>True when nothing structural differs between the two snapshots.</summary>
+        internal bool IsEmpty => AddedIds.Length == 0 && MissingIds.Length == 0 && ChangedIds.Length == 0 && AddedTables.Length == 0 &&
+            MissingTables.Length == 0 && ChangedTables.Length == 0 && !PageChanged && UnnamedBefore == UnnamedAfter;
+    }
 
     /// <summary>
     /// Returns the deserialized snapshot only if every field passes the allow-lists. Otherwise it
@@ -144,6 +173,28 @@
         // The caller gets the same deserialized object once all checks pass.
         return value;
     }
+
+    /// <summary>
+    /// Reports how the structure of after differs from before. Both go through Parse first, like
+    /// Save does, so a snapshot that Save would refuse is refused here too. Only layout facts are
+    /// compared: tag, type, name, caption, table, date owner, format hint, column and option labels
+    /// for each Id, and the headers of each named table. Visibility, disabled, checked and read-only
+    /// state, row positions, option counts and row counts change with use and are ignored.
+    /// </summary>
+    internal static Drift Compare(Snapshot before, Snapshot after)
+    {
+        before = Parse(JsonSerializer.Serialize(before));
+        after = Parse(JsonSerializer.Serialize(after));
+        var oldElements = ById(before.Elements, e => e.Id);
+        var newElements = ById(after.Elements, e => e.Id);
+        var oldTables = ById(before.Tables, t => t.Id);
+        var newTables = ById(after.Tables, t => t.Id);
+        return new Drift(
+            Only(newElements, oldElements), Only(oldElements, newElements), Changed(oldElements, newElements, SameElement),
+            Only(newTables, oldTables), Only(oldTables, newTables), Changed(oldTables, newTables, (a, b) => SameList(a.Headers, b.Headers)),
+            !string.Equals(before.PageFileName, after.PageFileName, StringComparison.Ordinal),
+            before.Elements.Count(e => e.Id is null), after.Elements.Count(e => e.Id is null));
+    }
     // Solo opciones de periodo/estatus públicos: nunca fechas, RFC, UUID ni contribuyentes.
     private static bool CaptionSafe(Element e) => e.Caption is null || Captions.Contains(e.Caption) ||
         (e.DateOwnerId?.StartsWith("ctl00_MainContent_CldFecha", StringComparison.Ordinal) == true && Regex.IsMatch(e.Caption, "^(?:[1-9]|[12][0-9]|3[01])$", RegexOptions.CultureInvariant));
@@ -179,6 +230,20 @@
         ((ObservedIds.Contains(s, StringComparer.Ordinal) || Regex.IsMatch(s, "^ctl00[_$]MainContent[_$][A-Za-z][A-Za-z0-9_$]{0,95}$", RegexOptions.CultureInvariant)) &&
         Regex.IsMatch(s, "^[A-Za-z_][A-Za-z0-9_.:$-]{0,119}$", RegexOptions.CultureInvariant) &&
         !Regex.IsMatch(s, "password|passwd|token|viewstate|csrf|session|captcha|contrasena|credential|[a-f0-9]{32}|[a-f0-9]{8}-[a-f0-9]{4}-|[A-Z&]{3,4}[0-9]{6}[A-Z0-9]{3}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+
+    // Agrupa por Id exacto; los elementos o tablas sin Id no participan en la comparación.
+    private static Dictionary<string, T[]> ById<T>(IEnumerable<T> items, Func<T, string?> id) =>
+        items.Where(x => id(x) is not null).GroupBy(x => id(x)!, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.Ordinal);
+    private static string[] Only<T>(Dictionary<string, T[]> from, Dictionary<string, T[]> other) =>
+        from.Keys.Where(k => !other.ContainsKey(k)).Order(StringComparer.Ordinal).ToArray();
+    private static string[] Changed<T>(Dictionary<string, T[]> before, Dictionary<string, T[]> after, Func<T, T, bool> same) =>
+        before.Where(p => after.TryGetValue(p.Key, out var n) && (p.Value.Length != n.Length || p.Value.Zip(n).Any(x => !same(x.First, x.Second))))
+            .Select(p => p.Key).Order(StringComparer.Ordinal).ToArray();
+    private static bool SameElement(Element a, Element b) => a.Tag == b.Tag && a.Type == b.Type && a.Name == b.Name && a.Caption == b.Caption &&
+        a.TableId == b.TableId && a.DateOwnerId == b.DateOwnerId && a.FormatHint == b.FormatHint && a.ColumnIndex == b.ColumnIndex && SameList(a.OptionLabels, b.OptionLabels);
+    private static bool SameList(string[]? a, string[]? b) => a is null ? b is null : b is not null && a.SequenceEqual(b, StringComparer.Ordinal);
+    private static string? Text(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
     /// Writes the snapshot as a new file in the output folder and returns its full path.
@@ -193,7 +258,7 @@
         snapshot = Parse(JsonSerializer.Serialize(snapshot));
         // A GUID in "N" format gives 32 hex digits, so each capture gets a distinct file name. The
         // checked path from SubmissionStoragePath is the one used.
-        var path = SubmissionStoragePath.Check(Path.Combine(output, "Estructura-Portal-" + Guid.NewGuid().ToString("N") + ".json"));
+        var path = SubmissionStoragePath.Check(Path.Combine(output, FilePrefix + Guid.NewGuid().ToString("N") + ".json"));
         // CreateNew throws if the file already exists instead of overwriting it. FileShare.None
         // blocks other readers while writing.
         using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
@@ -209,4 +274,29 @@
         // The returned path is the checked one, which is where the file was written.
         return path;
     }
+
+    /// <summary>
+    /// Reads a capture written by Save. The name must have Save's shape and the file must fit
+    /// MaxCaptureBytes before it is opened. Stage must be one of Stages and CapturedAt a valid
+    /// timestamp. The snapshot is serialized compactly again and goes through Parse, so it meets
+    /// the same limits it met when saved.
+    /// </summary>
+    internal static Capture Load(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (!Regex.IsMatch(name, "^" + Regex.Escape(FilePrefix) + "[0-9a-f]{32}\\.json$", RegexOptions.CultureInvariant))
+            throw new InvalidDataException("Archivo de estructura no reconocido.");
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length > MaxCaptureBytes) throw new InvalidDataException("Archivo de estructura fuera de límites.");
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var document = JsonDocument.Parse(stream, new JsonDocumentOptions { MaxDepth = 10 });
+        var root = document.RootElement;
+        // Only the fields Load returns are checked; Notice is fixed text and is not read back.
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("Stage", out var stage) || stage.ValueKind != JsonValueKind.String || stage.GetString() is not { } stageName || !Stages.Contains(stageName) ||
+            !root.TryGetProperty("CapturedAt", out var captured) || captured.ValueKind != JsonValueKind.String || !captured.TryGetDateTimeOffset(out var capturedAt) ||
+            !root.TryGetProperty("Snapshot", out var snapshot) || snapshot.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("Archivo de estructura incompatible.");
+        return new Capture(Text(root, "AppVersion"), capturedAt, Text(root, "HostOnly"), stageName, Parse(JsonSerializer.Serialize(snapshot)));
+    }
 }
